Clicking the verify button while a chart, picture or other shape is selected, on a chart sheet, or with no workbook window open, ends in an unhandled exception. Users should instead get a clear message asking them to select cells, and no verification should start.

The click handler takes the active sheet straight into a Worksheet variable and the window's selection straight into a Range variable. Both values are only resolved at run time, so the conversions hold just for the ordinary case of a worksheet with cells selected. A selected picture is not a Range, a chart sheet is not a Worksheet, and with no window open ActiveWindow is null, so reading Selection from it fails. Each case throws before the existing test on rg.Cells.Count can refuse the run, and that test would itself fail on a null range.

I want the selection read in a way that yields null when it is not cells, and null refused explicitly. A try/catch around the assignments would also stop the crash, but it would hide unrelated Excel failures behind the same message. The worksheet variable has to go, because its conversion alone breaks the chart sheet case; the range carries the cells to verify, and the compiler will show whether anything still reads that variable.

With a picture selected, the present lines throw at the rg assignment; the new ones leave rg null and show an error box saying that no cell range is selected. With no window open, the present lines fail on the null ActiveWindow; the new ones skip the read and end in the same box. With A1:A4 selected, rg is that range as before and the count test sees 4. I give null its own message rather than folding it into the count test, since someone with a shape selected may believe they have already selected something.

The refusal sits after the 18/15-digit settings are handled and before the count test, so the log text is still cleared first. A test should pin down a non-range selection, a missing window and a chart sheet, each giving the message without starting the worker, plus an ordinary range still getting past this check.

@@ -95,8 +95,14 @@
             // The log is cleared before the remaining checks, so a run refused below still leaves
             // the log empty.
             DealInfoShowTbx.Text = "";              //清除显示信息
-            Microsoft.Office.Interop.Excel.Worksheet worksheet = Globals.ThisAddIn.Application.ActiveSheet;
-            Microsoft.Office.Interop.Excel.Range rg = Globals.ThisAddIn.Application.ActiveWindow.Selection;
+            // Selection is a Range only while cells are selected; a chart or shape gives another
+            // type, and ActiveWindow is null when no workbook window is open. In those cases rg
+            // stays null and the run is refused below.
+            Microsoft.Office.Interop.Excel.Range rg = null;
+            if (Globals.ThisAddIn.Application.ActiveWindow != null)
+            {
+                rg = Globals.ThisAddIn.Application.ActiveWindow.Selection as Microsoft.Office.Interop.Excel.Range;
+            }
             IDCardVerifyParam idt = new IDCardVerifyParam();
 
             // At least one length must be enabled, because with both off every cell would fail
@@ -111,6 +117,13 @@
             {
                 idt.bCheckIDCard18 = this.IDCard18Cbx.Checked;
                 idt.bCheckIDCard15 = this.IDCard15Cbx.Checked;
+            }
+            // Without a cell range there is nothing to verify, and rg.Cells below would throw.
+            if (rg == null)
+            {
+                MessageBox.Show("当前选中的不是单元格区域（例如选中了图表或图形），请选中待验证的单元格后重试。", NortaBex.Properties.Resources.Caption,
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             if (rg.Cells.Count == 0)
             {
